Flashing a firmware package overwrites the whole device, and nothing makes sure a copy of what was on it exists first. Users have to remember to run a backup before every flash. If they forget, a bad package or an interrupted write leaves nothing to restore from.

Add an option, off by default, that backs the device up as part of the flash. If that backup fails or is cancelled, the device must not be written at all. Also expose where the most recent backup was saved, so the page can show it.

Today `BackupAsync` and `FlashAsync` are separate operations, and each goes through `RunAsync` on its own. `BackupAsync` sets `BackingUp` and asks the repository for a partial path. It reads the whole flash through `_espTool.ReadFlashAsync`, commits the file, discards the partial file unless the commit succeeded, and reloads the firmware list. `FlashAsync` validates the selected package, sets `Flashing`, writes it and queues the upload report. Nothing connects the two, so a flash can overwrite a device that has never been backed up.

The cheapest safety net is to let the flash run the backup itself. It would be done inside the same operation rather than as a second call from the page. Two calls from the page would leave a window in which `IsBusy` is false. The user could change the selection or unplug the device in that window. The page would also have to repeat the ordering and failure rules. Inside one `RunAsync` the whole sequence is guarded by the busy check. Cancellation from `CancelOperation` reaches both halves through the same token, and the state settles once at the end.

I also do not want two copies of the read-commit-discard sequence. I will move the body of the backup lambda into a private method, `ReadBackupAsync(DeviceInfo, CancellationToken)`, returning `OperationResult<string>`. `BackupAsync` passes it as its work, and `FlashAsync` calls it when the option is on. The method keeps the current behaviour exactly:
- It sets `BackingUp`.
- It takes the timestamp once for both the partial path and the commit.
- It maps a failed read to its own code or to "backup_failed".
- It returns the commit result unchanged when the commit fails.
- Its `finally` discards the partial file unless committed and reloads the firmware list.

The option is a public `BackupBeforeFlash` property. It is settable from the page and raises `PropertyChanged` through `Set`, like `SelectedFirmware`. It defaults to false, so `FlashAsync` behaves exactly as before for every caller that never sets it. `FlashAsync` reads it into a local at entry, next to `device` and `package`. Toggling it while the operation runs then has no effect on the run already started, the same way those two are captured.

I validate the package before backing up. Validation is cheap, and a refused package never reaches the device anyway. Reading the whole flash first and then refusing the package would waste the slowest step. So the order inside the work is validate, then back up if asked, then set `Flashing` and write.

If the backup fails, the flash returns `OperationResult<FirmwarePackage>.Failure` with the backup's code, or "backup_failed" when it has none, and the backup's diagnostic. It returns before `written = true`. The settle lambda then picks `Ready` because `written` is false, which is right: the device was read but not touched. `Settled` still turns that into `Disconnected` if the device vanished meanwhile. The comment on the settle lambda currently talks only about validation, so I will widen it to cover a failed backup too.

Cancellation needs no extra handling. If the user cancels during the read, the espTool call either throws `OperationCanceledException` or returns a failure. `RunAsync` turns both into "cancelled" because the token is cancelled. The `finally` in `ReadBackupAsync` still discards the partial file and reloads the list. `written` stays false, so the state settles to `Ready`, and nothing was written.

One visible detail is progress. `_progress` sets `Progress` on the reporting thread. After a backup the last value would be the read's final report, and it would stay on screen until the write's first report arrives. When the backup succeeds I reset `Progress` to null before setting `Flashing`. `RunAsync` already does the same at the start of every operation, so the page already handles a null value.

To make the safety copy useful, the page needs to know where it went. `CommitBackupAsync` returns the path as the success value. `BackupAsync` hands that back to the caller, but a flash returns a plain `OperationResult` and would lose it. I add a `LastBackupPath` property with a private setter, set in `ReadBackupAsync` right after a successful commit. It is set by both plain backups and pre-flash backups. It is never cleared by a failed backup, so it always names a file that was actually committed. It does not change the text of `Diagnostic` or of any result, so existing result handling on the page is unaffected.

The reload in the helper's `finally` matters during a flash. The new backup probably appears in the firmware list. `ReloadFirmwareAsync(null)` keeps the selection by `Id`, so `SelectedFirmware` stays on the package being flashed. The write itself uses `validation.Value ?? package!`, captured before the backup, so a list refresh cannot swap the package under it. Flashing a backup over the device (a restore) still works, and with the option on it first saves the current contents. That is exactly what someone restoring would want.

`BackupAsync` itself keeps its refusal, its `Ready` settle and its return value. Its doc comment ("committed on success and discarded otherwise; the device stays Ready either way") stays true, because the helper does the same thing. The `FlashAsync` summary needs rewriting to mention the optional backup and the rule that a failed backup leaves the device unwritten.

For an example, take a probed device in `Ready` and a valid package, with the option on. Say `ReadFlashAsync` returns a failure with no error code. Today the option does not exist: validation passes, the state goes to `Flashing` and the device is written. With the new lines the state goes to `BackingUp`, and the partial file is discarded. `FlashAsync` returns a failure with code "backup_failed", `ErrorCode` becomes "backup_failed", `State` settles to `Ready`, and `WriteFirmwareAsync` is never called. With the option off, the same inputs give exactly today's outcome.

In a second case the backup commits to some path P and the write succeeds. `LastBackupPath` becomes P and `Progress` is reset between the read and the write. The state passes through `BackingUp` and `Flashing` to `Succeeded`. The upload report is queued as before, and the returned diagnostic is still the write's.

Tests should pin down several things with fakes for the espTool and repository:
- With the option off, a flash never calls `ReadFlashAsync`.
- With it on, the read happens after `ValidateAsync`, and never when validation fails.
- A failed read or commit means no `WriteFirmwareAsync` call and a `Ready` settle.
- Cancelling during the read gives "cancelled", a discarded partial file and no write.
- `LastBackupPath` is set only after a successful commit, from either `BackupAsync` or `FlashAsync`.
- A plain `BackupAsync` still returns the committed path and settles `Ready` as before.

@@ -36,6 +36,8 @@
     private DeviceInfo? _deviceInfo;
     private FlashProgress? _flashProgress;
     private string _diagnostic = "";
+    private bool _backupBeforeFlash;
+    private string? _lastBackupPath;
 
     public ConnectingViewModel(
         ISerialDeviceDiscovery discovery,
@@ -82,6 +84,15 @@
     public FlashProgress? Progress { get => _flashProgress; private set => Set(ref _flashProgress, value); }
 
     public string Diagnostic { get => _diagnostic; private set => Set(ref _diagnostic, value); }
+
+    /// <summary>
+    /// When set, a flash first reads the whole flash into a committed backup and does not write
+    /// the device if that backup fails. Off by default.
+    /// </summary>
+    public bool BackupBeforeFlash { get => _backupBeforeFlash; set => Set(ref _backupBeforeFlash, value); }
+
+    /// <summary>The path of the last backup committed, by a backup or before a flash.</summary>
+    public string? LastBackupPath { get => _lastBackupPath; private set => Set(ref _lastBackupPath, value); }
 
     /// <summary>
     /// Starts the device watch in the background, loads the firmware list and sends the upload
@@ -173,39 +184,20 @@
         var device = DeviceInfo;
         return RunAsync(
             () => State != ConnectionWorkflowState.Ready || device is null ? ("not_ready", "Check the connection first.") : null,
-            async token =>
-            {
-                State = ConnectionWorkflowState.BackingUp;
-                var timestamp = DateTimeOffset.Now;
-                var partialPath = _repository.CreatePartialBackupPath(device!, timestamp);
-                var committed = false;
-                try
-                {
-                    var read = await _espTool.ReadFlashAsync(device!, partialPath, _progress, token);
-                    if (!read.IsSuccess)
-                        return OperationResult<string>.Failure(read.ErrorCode ?? "backup_failed", read.Diagnostic);
-                    var commit = await _repository.CommitBackupAsync(partialPath, device!, timestamp, token);
-                    committed = commit.IsSuccess;
-                    return commit.IsSuccess ? OperationResult<string>.Success(commit.Value!, read.Diagnostic) : commit;
-                }
-                finally
-                {
-                    if (!committed)
-                        await _repository.DiscardPartialBackupAsync(partialPath);
-                    await ReloadFirmwareAsync(null);
-                }
-            },
+            token => ReadBackupAsync(device!, token),
             _ => ConnectionWorkflowState.Ready);
     }
 
     /// <summary>
-    /// Validates and writes the selected package, then reports the upload. A report that cannot
-    /// be sent stays queued and does not fail the flash.
+    /// Validates the selected package, backs the device up first when BackupBeforeFlash is set,
+    /// writes the package, then reports the upload. A failed backup leaves the device unwritten
+    /// and Ready. A report that cannot be sent stays queued and does not fail the flash.
     /// </summary>
     public async Task<OperationResult> FlashAsync()
     {
         var device = DeviceInfo;
         var package = SelectedFirmware;
+        var backupFirst = BackupBeforeFlash;
         var written = false;
         var result = await RunAsync<FirmwarePackage>(
             () => State != ConnectionWorkflowState.Ready || device is null ? ("not_ready", "Check the connection first.")
@@ -216,6 +208,16 @@
                 var validation = await _repository.ValidateAsync(package!, token);
                 if (!validation.IsSuccess)
                     return validation;
+
+                // The package is checked first so a refused one costs no full flash read.
+                if (backupFirst)
+                {
+                    var backup = await ReadBackupAsync(device!, token);
+                    if (!backup.IsSuccess)
+                        return OperationResult<FirmwarePackage>.Failure(backup.ErrorCode ?? "backup_failed", backup.Diagnostic);
+                    // The read's last report would otherwise stand until the write reports.
+                    Progress = null;
+                }
 
                 State = ConnectionWorkflowState.Flashing;
                 written = true;
@@ -234,7 +236,8 @@
                 }
                 return OperationResult<FirmwarePackage>.Success(package!, write.Diagnostic);
             },
-            // A package that fails validation never reaches the device, so it stays Ready.
+            // A package that fails validation, or whose backup fails, never reaches the device,
+            // so it stays Ready.
             result => result.IsSuccess ? ConnectionWorkflowState.Succeeded
                 : written ? ConnectionWorkflowState.Failed
                 : ConnectionWorkflowState.Ready);
@@ -296,6 +299,36 @@
     }
 
     /// <summary>
+    /// Reads the whole flash of <paramref name="device"/> into a partial file, commits it and
+    /// records its path in LastBackupPath; the partial file is discarded unless the commit succeeds.
+    /// </summary>
+    private async Task<OperationResult<string>> ReadBackupAsync(DeviceInfo device, CancellationToken token)
+    {
+        State = ConnectionWorkflowState.BackingUp;
+        var timestamp = DateTimeOffset.Now;
+        var partialPath = _repository.CreatePartialBackupPath(device, timestamp);
+        var committed = false;
+        try
+        {
+            var read = await _espTool.ReadFlashAsync(device, partialPath, _progress, token);
+            if (!read.IsSuccess)
+                return OperationResult<string>.Failure(read.ErrorCode ?? "backup_failed", read.Diagnostic);
+            var commit = await _repository.CommitBackupAsync(partialPath, device, timestamp, token);
+            committed = commit.IsSuccess;
+            if (!commit.IsSuccess)
+                return commit;
+            LastBackupPath = commit.Value;
+            return OperationResult<string>.Success(commit.Value!, read.Diagnostic);
+        }
+        finally
+        {
+            if (!committed)
+                await _repository.DiscardPartialBackupAsync(partialPath);
+            await ReloadFirmwareAsync(null);
+        }
+    }
+
+    /// <summary>
     /// Runs one operation: refuses it while another runs or when <paramref name="refusal"/> names
     /// a reason, turns exceptions and cancellation into failure codes, and settles the state.
     /// </summary>
